The rewarded-video unlock progress on a locked board gives the player almost no feedback. After each counted video the progress text and bar jump straight to the new value. When the last required video is counted, the video button disappears in the same frame, so the full bar and the "3/3"-style count are never seen. The bar should move smoothly to each new value, and the count should visibly react. The final state should stay on screen briefly before the button goes. No further video should be offered while that finishing moment plays.

Today the video progress is written in one place. `ActiveWatchVideoToUnlockBoard` turns the button on and formats `BoardUnlockVideoCount` against `UnlockVideoCountRequire` into the text. It then assigns `fillAmount` directly with `Mathf.Clamp01` of their ratio. That method runs every time `UpdateUI` runs and the board can show video UI. This happens on level changes, on every coin change, and from `Update` after a video result. Because the value is simply assigned, each step is an instant jump. The file already imports `DG.Tweening` and never uses it, so a tween fits the file's own setup without any new dependency.

The bigger gap is the last video. In `Update`, once `currentCount >= requireCount`, the button is set inactive immediately. The counter goes back to 0, `ShowUnlockVideoButton` becomes false, and `UpdateUI` then switches the text to the cost. Take a requirement of 3 with the counter at 2. The player finishes the third video and the bar, still showing "2/3" at about 0.67, vanishes in that frame. "3/3" at fill 1 is never drawn. The payoff of the whole video series is the one state the player cannot see.

I want the completion to play out on the button itself. When the requirement is reached and the button is on screen, the text becomes "3/3" and the fill tweens to 1. The sequence holds for a short interval, and only then does the button hide. Counting and bookkeeping stay exactly where they are now. The counter still resets to 0 in the same frame, `ShowUnlockVideoButton` still becomes false, and `UpdateLastUnlockIndex` still runs at once. Only the hiding of the button is deferred. I considered delaying the whole block with `TaskUtil.Schedule`, as `PlayLockAnimIdle` and the unlock click already do. That would leave the shared counter at 3 for a while, where other logic could read it, and a scheduled action cannot be cancelled. A DOTween sequence can be stored and killed, so I build the fill and the hold as one sequence and keep the reference.

That deferral needs a state the rest of the class respects, because `UpdateUI` runs right after the count. With `ShowUnlockVideoButton` now false, `UpdateUI` would take the branch that sets `unlockVideoButton` inactive and cut the animation short. A coin change during the hold would do the same. So I add a private completing flag. Both places in `UpdateUI` that hide the video button go through a small helper that does nothing while the flag is set. `ActiveWatchVideoToUnlockBoard` also returns early while it is set, so a stray refresh cannot overwrite "3/3" with "0/3". When the sequence completes, the callback clears the flag and forgets the tween. It then hides the button explicitly and calls `UpdateUI`. This matches the old order of hide first, then refresh. If the board can still show video UI afterwards, the button comes back from the hidden state, and its progress is set without animation.

The completion animation only makes sense if the button is visible. If `unlockVideoButton` is not active in the hierarchy when the requirement is reached, I keep the old behaviour and set it inactive directly. This avoids setting the flag with nothing on screen to look at. In that case the flag is never set, so nothing waits for a callback that the player would not see anyway.

For normal progress steps I decide whether to animate from whether the button was already active in the hierarchy before `ActiveWatchVideoToUnlockBoard` turns it on. A button appearing for the first time should show its real value immediately. A fill sweeping up from a stale value would look wrong. A button already on screen animates from its current fill to the new target. Example: requirement 3, counter 1, button visible. After a video the counter is 2, and the text reads "2/3". The fill tweens from about 0.33 to about 0.67 instead of snapping. The clamping through `Mathf.Clamp01` stays the same, so the targets are the same values as before. Only the path to them changes.

Frequent refreshes are the main edge case. `OnCoinChanged` calls `UpdateUI` on every coin change, and coins can change many times a second. If every call killed and restarted the fill tween, the bar would never finish moving. So the shared progress helper remembers the target of the running tween. When a tween is still active toward the same target, and no completion callback is involved, the helper only writes the text and returns. The completion path always passes a callback, so it always builds its own sequence and replaces any ordinary tween still running.

The count text gets a small punch-scale whenever its string actually changes and the update is animated. Before each punch I call `DOKill(true)` on the text transform. Punches therefore never stack, and an interrupted punch snaps back to its original scale instead of drifting. Comparing the old and new strings with `!=` rather than `Equals` keeps this safe even if the text was never set.

Unlocking with coins can happen while the finishing sequence is holding. If the player can afford the board, `OnUnlockedButtonClick` eventually calls `boardItem.UnlockedItem()`, and the next `UpdateUI` takes the unlocked branch. That branch currently hides the lock animation, the requirement text and the coin button, but not the video button, and the completing flag would keep the video button alive. So in the unlocked branch, if completion is in progress, I kill the sequence, clear the flag and hide the video button right there. I only do this when the flag is set, so boards unlocked in the ordinary way behave exactly as they do now.

A second click during the hold is another risk. `GameSetting.IsAllowClickButton` is already true again at that point, because `Update` restores it before counting. A click would start another rewarded video for a board whose requirement is already met, and its count would go into the counter that was just reset. `OnWatchVideoUnlockButtonClick` therefore returns first thing while completion is in progress. I place the check before the click-permission logic so it leaves `IsAllowClickButton` and the bootstrap wait untouched.

Cleanup belongs in `OnDestroy`, next to the listener removal. The stored sequence is killed and any punch on the text transform is killed too, guarding against a text reference that is already gone. Killing a tween without completing it does not fire `OnComplete`. A destroyed view therefore never runs its callback into `UpdateUI` on destroyed objects.

The fill duration and the hold time become serialized fields with defaults of 0.35 and 0.5 seconds, so designers can tune them per prefab. The prefab setup code sets fields such as `unlockedButton` by name and will not touch these new ones, so they keep their defaults there. Nothing about the counter, `ShowUnlockVideoButton`, the Firebase event or the public members changes. The video and coin button callbacks are still wired to the same public methods.

I also correct the comment in `Update`. It says the button hides and "UpdateUI then shows the cost text" as one immediate step. The new comment says the cost text still appears at once, while a visible button first fills to 1 with "3/3", holds, and only then hides. The comment in `ActiveWatchVideoToUnlockBoard` keeps its 2-of-5 example, which still gives "2/5" and a target of 0.4.

A test should pin down several things. With requirement 3 and counter 2, a completed video leaves `BoardUnlockVideoCount` at 0 and `ShowUnlockVideoButton` false in that same frame. The button stays active showing "3/3" until the sequence ends, and it is inactive after roughly 0.85 seconds. A click during that window must not reach the ads manager. Unlocking the board during the hold must hide the video button immediately. Finally, repeated coin-change events during an ordinary progress tween must not reset the fill.

@@ -84,6 +84,23 @@
     [SerializeField]
     private GameObject unlockVideoButton;
 
+    [SerializeField]
+    private float unlockVideoProgressDuration = 0.35f;
+
+    [SerializeField]
+    private float unlockVideoCompleteHoldTime = 0.5f;
+
+    /// <summary>
+    /// Running fill tween or completion sequence of the video progress bar, and the fill it heads for.
+    /// </summary>
+    private Tween unlockVideoProgressTween;
+    private float unlockVideoProgressTarget = -1f;
+
+    /// <summary>
+    /// True while the full bar of a finished video series is shown before the button hides.
+    /// </summary>
+    private bool unlockVideoCompleting = false;
+
     public RectTransform BirdChilcFlyTargetPos
     {
         get { return birdChildFlyTargetPos; }
@@ -131,6 +148,10 @@
     {
         EventDispacher<int>.RemoveListener(EventName.On_Level_Changed, OnLevelChanged);
         EventDispacher<double>.RemoveListener(EventName.On_Coin_Changed, OnCoinChanged);
+
+        KillUnlockVideoProgressTween();
+        if (unlockWithVideoText != null)
+            unlockWithVideoText.transform.DOKill();
     }
 
     private void OnLevelChanged(int level)
@@ -154,7 +175,7 @@
             // text shows the formatted cost.
             if (boardItem.CanUnlock)
             {
-                unlockVideoButton.SetActive(false);
+                HideUnlockVideoButton();
                 unlockedButton.gameObject.SetActive(true);
                 var uiText = "Unlock\nwith\n" + boardItem.UnlockedCost.ToCurrency();
                 if (!currentCostText.Equals(uiText))
@@ -172,7 +193,7 @@
                 }
                 else
                 {
-                    unlockVideoButton.SetActive(false);
+                    HideUnlockVideoButton();
                 }
 
                 // Cost text shows when the unlock level is reached. It also shows when video
@@ -209,16 +230,91 @@
             lockObjectAnim.gameObject.SetActive(false);
             requireLevelText.gameObject.SetActive(false);
             unlockedButton.gameObject.SetActive(false);
-        }
+
+            if (unlockVideoCompleting)
+            {
+                // The board got unlocked while the full bar was showing, so the button goes at once.
+                KillUnlockVideoProgressTween();
+                unlockVideoCompleting = false;
+                unlockVideoButton.SetActive(false);
+            }
+        }
+    }
+
+    private void HideUnlockVideoButton()
+    {
+        // While the full bar of a finished series shows, OnUnlockVideoProgressFilled hides the button.
+        if (unlockVideoCompleting)
+            return;
+
+        unlockVideoButton.SetActive(false);
     }
 
     private void ActiveWatchVideoToUnlockBoard()
     {
+        // While the full bar of a finished series shows, it is not replaced by the reset counter.
+        if (unlockVideoCompleting)
+            return;
+
+        // A button that was hidden shows its progress at once; one already on screen animates to it.
+        var animate = unlockVideoButton.activeInHierarchy;
         unlockVideoButton.SetActive(true);
         // Progress comes from GameController's shared counter; with 2 of 5 videos the text is
         // "2/5" and the fill 0.4, clamped to 0..1.
-        unlockWithVideoText.text = GameController.instance.BoardUnlockVideoCount.ToString() + "/" + boardItem.UnlockVideoCountRequire.ToString();
-        unlockWithVideoProgressImage.fillAmount = Mathf.Clamp01((GameController.instance.BoardUnlockVideoCount * 1.0f) / (boardItem.UnlockVideoCountRequire * 1.0f));
+        var progressText = GameController.instance.BoardUnlockVideoCount.ToString() + "/" + boardItem.UnlockVideoCountRequire.ToString();
+        var targetFill = Mathf.Clamp01((GameController.instance.BoardUnlockVideoCount * 1.0f) / (boardItem.UnlockVideoCountRequire * 1.0f));
+        ShowUnlockVideoProgress(progressText, targetFill, animate);
+    }
+
+    private void ShowUnlockVideoProgress(string progressText, float targetFill, bool animate, float holdTime = 0f, TweenCallback onComplete = null)
+    {
+        var textChanged = unlockWithVideoText.text != progressText;
+        unlockWithVideoText.text = progressText;
+
+        // A tween already heading for the same fill keeps running, so frequent UpdateUI calls do
+        // not restart it.
+        if (onComplete == null && unlockVideoProgressTween != null && unlockVideoProgressTween.IsActive() && Mathf.Approximately(unlockVideoProgressTarget, targetFill))
+            return;
+
+        KillUnlockVideoProgressTween();
+        unlockVideoProgressTarget = targetFill;
+
+        if (!animate)
+        {
+            unlockWithVideoProgressImage.fillAmount = targetFill;
+            return;
+        }
+
+        var sequence = DOTween.Sequence();
+        sequence.Append(unlockWithVideoProgressImage.DOFillAmount(targetFill, unlockVideoProgressDuration).SetEase(Ease.OutQuad));
+        if (holdTime > 0f)
+            sequence.AppendInterval(holdTime);
+        if (onComplete != null)
+            sequence.OnComplete(onComplete);
+        unlockVideoProgressTween = sequence;
+
+        if (textChanged)
+        {
+            unlockWithVideoText.transform.DOKill(true);
+            unlockWithVideoText.transform.DOPunchScale(Vector3.one * 0.2f, unlockVideoProgressDuration, 6, 0.5f);
+        }
+    }
+
+    private void OnUnlockVideoProgressFilled()
+    {
+        unlockVideoCompleting = false;
+        unlockVideoProgressTween = null;
+        unlockVideoButton.SetActive(false);
+        UpdateUI();
+    }
+
+    private void KillUnlockVideoProgressTween()
+    {
+        if (unlockVideoProgressTween != null)
+        {
+            unlockVideoProgressTween.Kill();
+            unlockVideoProgressTween = null;
+        }
     }
 
     private void PlayLockAnimIdle()
@@ -233,6 +329,11 @@
 
     public void OnWatchVideoUnlockButtonClick()
     {
+        // The required videos are already counted and the full bar is showing, so no further
+        // video is offered.
+        if (unlockVideoCompleting)
+            return;
+
         // While clicks are blocked the method returns at once and the flag stays false.
         if(!GameSetting.IsAllowClickButton)
         {
@@ -306,13 +407,23 @@
             currentCount += 1;
             GameController.instance.BoardUnlockVideoCount = currentCount;
             var requireCount = boardItem.UnlockVideoCountRequire;
-            // Example: require 3, counter at 2 goes to 3. The button hides, the counter resets to
-            // 0 and ShowUnlockVideoButton becomes false, so UpdateUI then shows the cost text.
+            // Example: require 3, counter at 2 goes to 3. The counter resets to 0 and
+            // ShowUnlockVideoButton becomes false, so UpdateUI then shows the cost text. A visible
+            // button first fills its bar to 1 with "3/3", holds, and only then hides.
             if (currentCount >= requireCount)
             {
-                unlockVideoButton.SetActive(false);
                 GameController.instance.BoardUnlockVideoCount = 0;
                 boardItem.ShowUnlockVideoButton = false;
+
+                if (unlockVideoButton.activeInHierarchy)
+                {
+                    unlockVideoCompleting = true;
+                    ShowUnlockVideoProgress(currentCount.ToString() + "/" + requireCount.ToString(), 1f, true, unlockVideoCompleteHoldTime, OnUnlockVideoProgressFilled);
+                }
+                else
+                {
+                    unlockVideoButton.SetActive(false);
+                }
 
                 BoardManager.Instance.UpdateLastUnlockIndex();
             }
